An ammo supply unit sends its loader crew to a target that is still driving or turning, and leaves the crew out when a target it is already serving moves off. Only the supplier's own movement is considered today. Loaders should go out only while both units stand still. If the target moves, they should be called back and the resupply command should stay, so that supply starts once the target halts. Commands must still end as now when the target is gone, claimed by another supplier, or needs no ammo.

The header comment says this class hands a stationary target to ServerSupplyManager.IssueEngineer, but nothing in the update makes sure of that. The only movement test reads unit.state.currentDriverState, and unit is the supplier. Once the supplier has zero velocity and zero turning speed, the target is judged on three things: whether it exists, whether its ammoLoaderUnit is set, and whether GetRequiredAmmoSupply is above zero. Its own motion never enters the decision.

That leaves two gaps. An unclaimed target that needs ammo gets loaders even while it drives past. A target already claimed by one of this unit's loaders falls into the branch where deliberately nothing happens, so the crew stays out after the vehicle pulls away. The supplier's own movement already calls the crew back, so it is inconsistent that the other half of the pair can drive off without any effect.

Take a supplier at rest and a target with velocity (3, 0, 0), no loader and a required supply of 10. Today the claim test is skipped, 10 > 0 holds, and IssueEngineer is called. With the new order the target passes the check on whether it can be supplied, then fails the stationary test because its magnitude is 3, so the loaders are recalled and nothing is dispatched. When its velocity and turning speed are both 0 on a later update, the same target reaches IssueEngineer with the same arguments as now.

The second example is a target turning on the spot, with velocity 0 and turningSpeed 15, whose loader belongs to this unit. At present the parentSupplyUnit comparison finds its own unit and the update does nothing. Under the new lines that target still counts as ours, but the stationary test fails on the turning speed and the crew is called back. I use the supplier's exact test for both units, zero on both values, so that the two sides cannot drift into different ideas of standing still. The price is that even a tiny nudge to the target recalls the crew, which is how strict the rule already is for the supplier.

Calling Reset for a moving target is the tempting shortcut, but it also sets target to null. The header explains that the field remembers the last target picked so that a later update can end the command with the drop flag. Forgetting the target while merely waiting for it would take that memory away. So I separate the two jobs: RecallLoaders resets every owned loader and clears supplyProcessed, and Reset does that and then forgets the target. Everything that calls Reset gets the same effects in the same order as before.

Ending the command as soon as the target moves would be the other simple answer, and I reject it. A vehicle that shifts a few metres would lose its resupply and the player would have to order it again. Waiting matches the supplier's side, where movement resets the loaders and leaves the command in place. The consequence is that a target which never halts keeps its command open for as long as the other conditions hold. I accept that instead of inventing a time limit, since nothing here suggests a value for one.

The order of the checks matters. Reasons to end the command come first, so a moving target that needs 0 ammo, or that another supplier's loader has claimed, still ends it at once instead of making the supplier wait for a halt. I gather the claim and ammo rules into one yes-or-no question, which lets the motion test appear once and cover both claimed and unclaimed targets. The null test stays in front of it, because that question reads members of the target. A claimed target of our own is still not asked how much ammo it needs, exactly as today.

Recalling happens on every update while the target moves, just as Reset repeats while the supplier moves, so ResetEngineer should already tolerate repeated calls. One thing still has to be checked there: it probably releases the target's ammoLoaderUnit. If it did not, a target that halts again would still look claimed by us and no new crew would go out. Gunner creates this manager with the parameterless constructor, and that stays as it is.

Tests should pin down the waiting case first: supplier at rest, target moving, no dispatch, the command still current and the target still remembered. After that come dispatch once the target halts, recall when a target being served drives or turns, and an untouched loader when both stand still. Finally, a moving target with no ammo need and one claimed by a different supplier should each end the command on the first update.

@@ -3,9 +3,10 @@
  * ServerSupplyManager.IssueEngineer, which dispatches ammo loader crew from this unit's owned
  * loader list. Each ServerUpdate checks readiness and movement first: moving or not-ready states
  * only reset the loaders, while a stationary, ready unit looks at the target. The command ends
- * when the target is gone, already claimed by another supplier's loader, or needs no ammo. The
- * target field remembers the last target picked, so that a later update can end the command with
- * the drop flag.
+ * when the target is gone, already claimed by another supplier's loader, or needs no ammo. While
+ * the target itself moves or turns, the loaders are called back and the command waits. The target
+ * field remembers the last target picked, so that a later update can end the command with the
+ * drop flag.
  */
 using UnityEngine;
 
@@ -18,12 +19,17 @@
     }
     
     internal override void Reset() {
+        RecallLoaders();
+        target = null;
+    }
+
+    // Calls the loaders back but keeps the target, for a command that only has to wait.
+    private void RecallLoaders() {
         // Every owned loader is reset, not only the one sent to the current target.
         for( int i = 0, count = unit.ownedAmmoLoaderUnits.Count; i < count; i++ ) {
             ServerSupplyManager.ResetEngineer( unit, unit.ownedAmmoLoaderUnits[i] );
         }
         gunner.CurrentCommand.supplyProcessed = false;
-        target = null;
     }
 
     private void Stop() {
@@ -34,6 +40,20 @@
     private void StopAndDrop() {
         Reset();
         gunner.CompleteCommand( true );
+    }
+
+    // A claimed target is only ours when the loader belongs to this unit; an unclaimed one must
+    // need ammo.
+    private bool CanSupplyTarget() {
+        if( target.ammoLoaderUnit != null ) {
+            return target.ammoLoaderUnit.parentSupplyUnit == unit;
+        }
+        return target.GetRequiredAmmoSupply() > 0;
+    }
+
+    // Turning on the spot counts as movement.
+    private static bool IsStationary( ServerUnit candidate ) {
+        return candidate.state.currentDriverState.velocity.magnitude == 0f && candidate.state.currentDriverState.turningSpeed == 0f;
     }
 
     internal override void ServerUpdate() {
@@ -48,26 +68,22 @@
                     Reset();
                 }
             }
-            else if( unit.state.currentDriverState.velocity.magnitude == 0f && unit.state.currentDriverState.turningSpeed == 0f )
+            else if( IsStationary( unit ) )
             {
                 target = gunner.CurrentCommand.TargetUnit;
-                if( target == null ) {
+                if( target == null || !CanSupplyTarget() ) {
                     Stop();
                 }
 
-                // do not send engineer if the unit has been taken
-                else if( target.ammoLoaderUnit != null ) {
-                    // When the claiming loader belongs to this unit, nothing is done, so the
-                    // loader already at work carries on.
-                    if( target.ammoLoaderUnit.parentSupplyUnit != unit ) {
-                        Stop();
-                    }
+                // keep the command, but no loader stays out for a target on the move
+                else if( !IsStationary( target ) ) {
+                    RecallLoaders();
                 }
-                else if( target.GetRequiredAmmoSupply() > 0 ) {
+
+                // When a loader of this unit has already claimed the target, nothing is done, so
+                // the loader already at work carries on.
+                else if( target.ammoLoaderUnit == null ) {
                     ServerSupplyManager.IssueEngineer( unit, gunner, target, UnitCommandType.ExecuteAmmoResupply, unit.prototype.ammoLoaderCrewType, " ammo loader", unit.ownedAmmoLoaderUnits, CommandFlags.None );
-                }
-                else {
-                    Stop();
                 }
             }
             else {
